If either collection thread throws, the exception goes unhandled on that thread. In .NET that ends the whole process. Main never gets to BuildPackage, so the work the other thread has already finished is lost and no zip is written. Even when the process does survive, BuildPackage hands the zip routine a fixed list of file names, whether or not those files were produced.

A failure in one collection should be reported by name, and the results of the other collection should still be packaged. The console and the exit code should show when the package is incomplete or could not be made at all.

Main starts two background threads. StartLdcCollection calls NetworkDetective.DataCollection.RunLocal, and StartSdcCollection calls SecurityDetective.DataCollection.Run. Main then polls IsAlive every 500 ms, prints a "finished" line for each thread and calls BuildPackage. Neither thread entry has any exception handling. In .NET an unhandled exception on any thread, background or not, ends the process, so one failing collection takes the other down with it.

The polling loop makes this worse. Suppose the security collection throws while the local collection is close to done. The local output is probably already on disk, but the process dies before BuildPackage runs, so output\run1.zip (for outbase "run1") is never written. The loop also cannot tell the two outcomes apart. A thread that ended normally and a thread that would have thrown look the same to IsAlive, and the message is "thread finished." either way.

BuildPackage has a related weakness. It always lists outbase + ".cdf", ".sdf", ".wdf" and "scan-date.txt" and passes that list to Zip.Compress. It never checks that any of them exist. What Zip.Compress does with a missing name has to be checked. It probably throws, which would again end the run without a package.

The fix is to catch at each thread's boundary. Each thread records what went wrong in a static field that Main reads after the thread has ended. I do not want to re-indent the long RunLocal argument list inside a try block. Instead I keep StartLdcCollection and StartSdcCollection as the thread entry points and make each a small wrapper. The wrapper calls the old body, renamed RunLdcCollection or RunSdcCollection, inside try/catch. The argument lists stay exactly as they are. The recorded text is the exception's type name, then ": ", then its message. It can never be null, so a null field reliably means the thread ran to the end. If only ex.Message were stored, an exception with a null message would read as success.

The two fields, ldcError and sdcError, are each written only by their own thread and read by Main. I mark them volatile. I also call Join on both threads after the polling loop. That gives a clear happens-before point before the final messages and the package decision read them. Both threads have already stopped being alive at that point, so the Join calls return at once and add no waiting.

The four places that print a finish message, two inside the loop and two after it, all go through one helper, ReportThreadEnd. It takes the display name and the error field. With a null error it prints name + " thread finished.", which gives exactly "Local data collection thread finished." and "Security data collection thread finished." as today. A successful run prints the same text in the same order. On failure it prints "<name> thread failed: <error>" instead. The "Waiting on ..." lines and the done-flag logic stay untouched. So does the comment about a thread ending during the last sleep, which is still accurate.

BuildPackage now checks each of the four candidate names with File.Exists. Only existing files go into the list handed to Zip.Compress, and each missing name is printed as "Missing from package: <name>". The relative names are resolved against the current directory. Zip.Compress probably resolves them the same way, so the check looks where the zip routine looks. BuildPackage returns a bool, which is safe because it is private and only Main calls it.

BuildPackage returns false and writes no zip when none of the three data files exists. A zip holding only scan-date.txt would look like a package while containing no collection data. The zip name, the "output" default, the outdir handling and the "ziptmp" argument stay as they are. The doc comment is rewritten so it no longer claims all four files are always zipped.

Main then decides what to say. If BuildPackage returned false, it prints "Collection failed: no collection files were produced." and sets Environment.ExitCode to 1. If a package was built but either error field is set, it prints "Collection finished with errors; the package is incomplete." and also sets exit code 1. A caller such as a push or scripted run can then notice the gap without parsing console text. Otherwise it prints "Collection finished." as today, and the exit code stays 0.

Take outbase "run1", no -outdir, and the security collection throwing an IOException with message "disk full". Today the process terminates with an unhandled exception and output\run1.zip does not exist. Afterwards the console shows "Security data collection thread failed: IOException: disk full". If the security collection left no .sdf behind, it also shows "Missing from package: run1.sdf". output\run1.zip holds whichever of run1.cdf, run1.wdf and scan-date.txt exist, then the "finished with errors" line prints and the exit code is 1. If both threads fail before writing anything, there is no zip, the "Collection failed" line prints, and the exit code is 1.

There are edge cases. A file left over from an earlier run with the same outbase would pass File.Exists and be packaged. GetLocalRunOutbase probably yields a fresh name per run, but with an explicit -outbase that is possible, and it is no worse than today's blind list. A ThreadAbortException would be caught and then re-raised by the runtime, but nothing here aborts the threads. The -v and -vf early returns are unaffected.

A test should drive BuildPackage with a temporary outbase in three setups. With all four files present, the zip contains all four and the method returns true. With only .cdf and scan-date.txt, the zip holds those two, "Missing from package: " lines are printed for the .sdf and .wdf names, and the method returns true. With only scan-date.txt, no zip exists and the method returns false. A second test should make one thread entry throw. It should check that the process survives, that the error field holds "TypeName: message", and that ExitCode ends as 1.

@@ -28,6 +28,12 @@
         static Thread sdcThread;
         static bool fromPush = false;
         /// <summary>
+        /// Text of the exception that ended a collection thread, or null when it ran to the end.
+        /// Each is written only by its own thread and read by Main once that thread has ended.
+        /// </summary>
+        static volatile string ldcError = null;
+        static volatile string sdcError = null;
+        /// <summary>
         /// Stays "quick" unless -deep is given.
         /// </summary>
         static string scanType = "quick";
@@ -93,7 +99,7 @@
             if (!ldcThread.IsAlive && ldcDone == false)
             {
                ldcDone = true;
-               Console.WriteLine("Local data collection thread finished.");
+               ReportThreadEnd("Local data collection", ldcError);
                if (sdcDone == false)
                   Console.WriteLine("Waiting on security thread to finish...");
             }
@@ -101,7 +107,7 @@
             if (!sdcThread.IsAlive && sdcDone == false)
             {
                sdcDone = true;
-               Console.WriteLine("Security data collection thread finished.");
+               ReportThreadEnd("Security data collection", sdcError);
                if (ldcDone == false)
                  Console.WriteLine("Waiting on local data collection thread to finish...");
             }
@@ -112,15 +118,59 @@
          // A thread that ends during the last sleep leaves the loop without its flag set. If both
          // end in the same 500 ms, neither message was printed inside the loop, so both lines here
          // print.
-         if (ldcDone == false) Console.WriteLine("Local data collection thread finished.");
-         if (sdcDone == false) Console.WriteLine("Security data collection thread finished.");
-
-         BuildPackage();
-         Console.WriteLine("Collection finished.");
-
-      }
-
+         // Both threads have ended; Join gives a definite point before their error fields are read.
+         ldcThread.Join();
+         sdcThread.Join();
+
+         if (ldcDone == false) ReportThreadEnd("Local data collection", ldcError);
+         if (sdcDone == false) ReportThreadEnd("Security data collection", sdcError);
+
+         bool packaged = BuildPackage();
+         if (!packaged)
+         {
+            Console.WriteLine("Collection failed: no collection files were produced.");
+            Environment.ExitCode = 1;
+         }
+         else if (ldcError != null || sdcError != null)
+         {
+            Console.WriteLine("Collection finished with errors; the package is incomplete.");
+            Environment.ExitCode = 1;
+         }
+         else
+         {
+            Console.WriteLine("Collection finished.");
+         }
+
+      }
+
+      /// <summary>
+      /// Prints how a collection thread ended: "finished" when error is null, otherwise the error.
+      /// </summary>
+      static void ReportThreadEnd(string name, string error)
+      {
+         if (error == null)
+            Console.WriteLine(name + " thread finished.");
+         else
+            Console.WriteLine(name + " thread failed: " + error);
+      }
+
+      /// <summary>
+      /// Thread entry for the local collection. An exception here would end the whole process, so
+      /// it is caught and recorded in ldcError instead.
+      /// </summary>
       static void StartLdcCollection()
+      {
+         try
+         {
+            RunLdcCollection();
+         }
+         catch (Exception ex)
+         {
+            ldcError = ex.GetType().Name + ": " + ex.Message;
+         }
+      }
+
+      static void RunLdcCollection()
       {
          NetworkDetective.DataCollection.RunLocal(cwd,
              "",
@@ -144,7 +194,22 @@
              false);
       }
 
+      /// <summary>
+      /// Thread entry for the security collection; exceptions are recorded in sdcError.
+      /// </summary>
       static void StartSdcCollection()
+      {
+         try
+         {
+            RunSdcCollection();
+         }
+         catch (Exception ex)
+         {
+            sdcError = ex.GetType().Name + ": " + ex.Message;
+         }
+      }
+
+      static void RunSdcCollection()
       {
          List<string> args = new List<string>();
          args.Add("-testports");
@@ -166,18 +231,38 @@
       }
 
       /// <summary>
-      /// Zips the .cdf, .sdf and .wdf files named from outbase, plus scan-date.txt. For outbase
-      /// "run1" and no outdir the zip is "output\run1.zip"; with outdir "D:\res" it is
-      /// "D:\res\run1.zip".
-      /// </summary>
-      static void BuildPackage()
+      /// Zips those of the .cdf, .sdf and .wdf files named from outbase, plus scan-date.txt, that
+      /// exist, and names each one that is missing. For outbase "run1" and no outdir the zip is
+      /// "output\run1.zip"; with outdir "D:\res" it is "D:\res\run1.zip". Returns false and
+      /// writes no zip when none of the .cdf, .sdf and .wdf files exists.
+      /// </summary>
+      static bool BuildPackage()
       {
          Console.WriteLine("Generating final collection package.");
+         List<string> candidates = new List<string>();
+         candidates.Add(outbase + ".cdf");
+         candidates.Add(outbase + ".sdf");
+         candidates.Add(outbase + ".wdf");
+         candidates.Add("scan-date.txt");
+
          List<string> ziptmpList = new List<string>();
-         ziptmpList.Add(outbase + ".cdf");
-         ziptmpList.Add(outbase + ".sdf");
-         ziptmpList.Add(outbase + ".wdf");
-         ziptmpList.Add("scan-date.txt");
+         bool haveData = false;
+         foreach (string name in candidates)
+         {
+            if (File.Exists(name))
+            {
+               ziptmpList.Add(name);
+               if (name != "scan-date.txt")
+                  haveData = true;
+            }
+            else
+            {
+               Console.WriteLine("Missing from package: " + name);
+            }
+         }
+
+         if (!haveData)
+            return false;
 
          string zipName = "output\\" + outbase + ".zip";
          if (outdir != "")
@@ -185,6 +270,7 @@
             zipName = outdir + "\\" + outbase + ".zip";
          }
          Zip.Compress(zipName, ziptmpList, "ziptmp");
+         return true;
       }
    }
 }
